The logon dialog loses what the user enters and offers wrong ports. Every time focus arrives, all connection values are reloaded from the site, so an edited address, port, type or DNS identity disappears. Switching the connection type fills in 8770 or 8771 even when the site has its own port for that type. User entries should survive focus and type switches, while untouched values keep following the site. Use 8770 or 8771 only where the site has no port. Assigning a different site should load its values at once, and the view needs an explicit way to return to the site's settings.

Two parts of this view model disagree about where a port comes from. Initialize reads BasicHttpNetworkDiscoveryPort or WSHttpNetworkDiscoveryPort from the site and puts the value in both InitialPort and Port. The ConnectionType setter knows nothing of the site and writes a literal 8770 or 8771 into Port, leaving InitialPort as it was. Initialize hides this for its own call, because it assigns ConnectionType first and overwrites Port straight after. Any later change of type gets the literals.

The second problem is GotFocusCommand, which runs Initialize each time. Initialize assigns the address, the type, both ports and the DNS identity without asking whether anyone has changed them. The values are editable properties, so a focus event after an entry silently undoes it, and nothing tells the user that the connection is about to go somewhere else.

Take a site with BasicHttpConnectionEnabled true, a basic port of 9100 and a WS port of 9200. After construction Port and InitialPort are both 9100. Setting ConnectionType to WSHttpConnection today gives Port 8771 while InitialPort stays at 9100, so neither number is the 9200 the site asks for. With the new lines both become 9200.

Now let the user type 9150 on the basic connection of that same site. Today the next focus puts Port back to 9100, and a switch to the WS type and back leaves it at 8770. With the new lines the focus leaves 9150 in place, the switch shows 9200, and switching back shows 9150 again, with InitialPort at 9100.

The quickest answer would be to run the load on focus only once, or to drop it from the focus command altogether. I don't want that, because the reload probably exists so that site settings changed elsewhere reach an open dialog. The behaviour worth having is finer: a value the user has not touched follows the site, and a value the user has changed stays.

To tell the two apart I remember what was last loaded for the address, the type and the DNS identity, and compare on the next load. If the current value still equals the loaded one, it takes the site's present value. I prefer this to edit flags set in the property setters, because the loading code goes through the same setters and would need a second flag to say that it is not the user. Comparing also means that typing the site's value back in makes the field follow the site again.

Ports need a little more, since there is one per connection type. A dictionary keyed by LocalConnectionEndpointType holds only ports that differ from InitialPort, and the Port setter maintains it: an equal value removes the entry, any other value stores it. For that to be right, InitialPort must already belong to the current type when Port is assigned, so the port lookup sets InitialPort first and Port second. The type field is assigned before the lookup, which keeps the dictionary key correct as well.

That lookup becomes the only place that maps a type to a port, and both the ConnectionType setter and the site load use it. On a focus where the user has chosen another type than the site's, the type is left alone but the lookup still runs, so a port changed in the site settings arrives for the chosen type too. An unknown enum value leaves the ports as they are, which is what the present switch statements do.

The literals do have one use. A site that only enables one kind of connection may well have no port set for the other, and taking its value blindly would replace today's 8770 or 8771 with 0 on a switch. I keep both numbers as named fallbacks for a site port that is not above zero. This also applies to the first load: a site whose enabled type has port 0 now shows the usual port instead of 0. That is a visible difference, but 0 is not a port anyone can log on to.

Initialize is public, so I keep its name and its meaning as a full load that discards entries. Only the focus command moves to the variant that keeps them. Since focus no longer wipes entries, the user loses the accidental way back to the site's values, and so the view gets a separate command that calls Initialize. The view has to bind it to a button, which is work outside this class and still to be done.

Keeping entries raises a question about the SiteInformation setter, which today only stores the reference and raises the notification. If a different site is assigned and the next focus preserves edits, an address typed for the first site would be carried over to the second. So the setter does a full load when the reference really changes. Assigning the same instance again keeps the entries, and assigning null loads nothing, so it does not start to throw.

A caller can notice that last part: after assigning another site, the values are there immediately instead of after the next focus, and values assigned just before the site are replaced. Code that sets the site first and then adjusts single values keeps its adjustments. While the site is null, a change of type leaves the ports alone, because there is nothing to look them up in.

The order of notifications stays sensible. The ConnectionType setter still updates Port before it raises its own change, and InitialPort is now raised before Port. Reassigning an unchanged value on focus raises a notification again, as the reload does today, so bindings see nothing new in kind. A full load clears the stored ports before it touches the type, otherwise the lookup would bring an old entry straight back.

Tests should pin the two port examples above, including InitialPort after the switch. Beyond that I would check that a focus keeps an edited address and DNS identity while picking up a changed site value for an untouched one, that a site port of 0 yields 8770 and 8771 for the two types, that the new command and Initialize both drop every entry, and that assigning a second site shows its values without a focus while reassigning the first instance does not disturb what was typed.

@@ -5,6 +5,7 @@
 using System.Security;
 using FenveRia.Contracts;
 using System.Windows.Input;
+using System.Collections.Generic;
 using FenveRia.ViewModels.Helpers;
 
 namespace FenveRia.ViewModels.Dialogs
@@ -29,6 +30,19 @@
         private RelayCommand gotFocusCommand;
 
         private RelayCommand useLocalDatabaseCommand;
+        private RelayCommand resetToSiteCommand;
+
+        // Ports to offer when the site has none for the type of connection
+        private const int DefaultBasicHttpPort = 8770;
+        private const int DefaultWSHttpPort = 8771;
+
+        // Values last loaded from the site, a property that differs from them has been edited by the user
+        private string loadedIPAddress;
+        private string loadedDNSIdentity;
+        private LocalConnectionEndpointType loadedConnectionType;
+
+        // Ports entered by the user, only holds the types of connection where the port differs from the one of the site
+        private readonly Dictionary<LocalConnectionEndpointType, int> editedPorts = new Dictionary<LocalConnectionEndpointType, int>();
 
         public ExtendedEndpointLogonViewModel(Site SiteInformation)
             : base(AccessLevel.Normal)
@@ -65,8 +79,14 @@
             }
             set
             {
+                bool isOtherSite = !ReferenceEquals(siteInformation, value);
+
                 siteInformation = value;
                 OnPropertyChanged("SiteInformation");
+
+                // Anything entered for the previous site does not apply to another one
+                if (isOtherSite && siteInformation != null)
+                    Initialize();
             }
         }
 
@@ -98,6 +118,13 @@
             set
             {
                 port = value;
+
+                // Only a port that differs from the one of the site counts as entered by the user
+                if (port == initialPort)
+                    editedPorts.Remove(connectionType);
+                else
+                    editedPorts[connectionType] = port;
+
                 OnPropertyChanged("Port");
             }
         }
@@ -131,15 +158,7 @@
             {
                 connectionType = value;
 
-                switch (connectionType)
-                {
-                    case LocalConnectionEndpointType.BasicHttpConnection:
-                        Port = 8770;
-                        break;
-                    case LocalConnectionEndpointType.WSHttpConnection:
-                        Port = 8771;
-                        break;
-                }
+                LoadPort();
 
                 OnPropertyChanged("ConnectionType");
             }
@@ -181,16 +200,30 @@
         }
 
         /// <summary>
-        /// Initalize the setup from the UI
+        /// Refresh the setup from the UI, values edited by the user are kept
         /// </summary>
         public ICommand GotFocusCommand
         {
             get
             {
                 if (gotFocusCommand == null)
-                    gotFocusCommand = new RelayCommand(param => this.Initialize());
+                    gotFocusCommand = new RelayCommand(param => this.LoadSiteSettings(true));
 
                 return gotFocusCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drop everything edited by the user and go back to the settings of the site
+        /// </summary>
+        public ICommand ResetToSiteCommand
+        {
+            get
+            {
+                if (resetToSiteCommand == null)
+                    resetToSiteCommand = new RelayCommand(param => this.Initialize());
+
+                return resetToSiteCommand;
             }
         }
         
@@ -217,26 +250,64 @@
         }
 
         /// <summary>
-        /// Initalize the ContectionType values based on settings passed to the view
+        /// Initalize all connection values based on the site passed to the view, values edited by the user are dropped
         /// </summary>
         public void Initialize()
         {
-            this.IPAddress = this.siteInformation.Host;
-            this.ConnectionType = this.siteInformation.BasicHttpConnectionEnabled ? LocalConnectionEndpointType.BasicHttpConnection : LocalConnectionEndpointType.WSHttpConnection;
-
-            switch (this.ConnectionType)
+            LoadSiteSettings(false);
+        }
+
+        /// <summary>
+        /// Load the connection values from the site
+        /// </summary>
+        /// <param name="keepEdits">True to keep the values that the user has edited since the last load</param>
+        private void LoadSiteSettings(bool keepEdits)
+        {
+            LocalConnectionEndpointType siteConnectionType = this.siteInformation.BasicHttpConnectionEnabled ? LocalConnectionEndpointType.BasicHttpConnection : LocalConnectionEndpointType.WSHttpConnection;
+
+            if (!keepEdits)
+                this.editedPorts.Clear();
+
+            if (!keepEdits || this.IPAddress == this.loadedIPAddress)
+                this.IPAddress = this.siteInformation.Host;
+
+            // Setting the type loads the port as well, if the type is kept the port of the site may still have changed
+            if (!keepEdits || this.ConnectionType == this.loadedConnectionType)
+                this.ConnectionType = siteConnectionType;
+            else
+                LoadPort();
+
+            if (!keepEdits || this.DNSIdentity == this.loadedDNSIdentity)
+                this.DNSIdentity = this.siteInformation.DNSIdentity;
+
+            this.loadedIPAddress = this.siteInformation.Host;
+            this.loadedConnectionType = siteConnectionType;
+            this.loadedDNSIdentity = this.siteInformation.DNSIdentity;
+        }
+
+        /// <summary>
+        /// Set the ports for the current connection type, a port entered by the user for that type comes before the one of the site
+        /// </summary>
+        private void LoadPort()
+        {
+            if (this.siteInformation == null)
+                return;
+
+            // InitialPort has to be set first as Port is compared against it
+            switch (this.connectionType)
             {
                 case LocalConnectionEndpointType.BasicHttpConnection:
-                    this.InitialPort = this.siteInformation.BasicHttpNetworkDiscoveryPort;
-                    this.Port = this.siteInformation.BasicHttpNetworkDiscoveryPort;
+                    this.InitialPort = this.siteInformation.BasicHttpNetworkDiscoveryPort > 0 ? this.siteInformation.BasicHttpNetworkDiscoveryPort : DefaultBasicHttpPort;
                     break;
                 case LocalConnectionEndpointType.WSHttpConnection:
-                    this.InitialPort = this.siteInformation.WSHttpNetworkDiscoveryPort;
-                    this.Port = this.siteInformation.WSHttpNetworkDiscoveryPort;
+                    this.InitialPort = this.siteInformation.WSHttpNetworkDiscoveryPort > 0 ? this.siteInformation.WSHttpNetworkDiscoveryPort : DefaultWSHttpPort;
                     break;
-            }
-
-            this.DNSIdentity = siteInformation.DNSIdentity;
+                default:
+                    return;
+            }
+
+            int editedPort;
+            this.Port = this.editedPorts.TryGetValue(this.connectionType, out editedPort) ? editedPort : this.InitialPort;
         }
 
         public event EventHandler OnRequestClose;
